In the chest and backpack windows, units of one item often end up spread over several part-filled slots, and the player can only merge them one pair at a time. Let the player tidy them in one click with a gather button. It should merge all part-filled stacks of the selected item into as few slots as possible, filling the selected stack first and leaving full stacks alone. The button should show only when at least two such stacks exist. The selection should survive, and a window with no such button set up must work as it does today.

The window already knows how to merge, but only for one source and one destination at a time. The opening comment says that selection and drag events become swaps, stack merges, splits and trash actions, and StackItems takes exactly two viewers and moves as much as fits from one to the other. Nothing looks at the backpack as a whole and asks where else the same item is lying around.

That matters because the window itself helps to scatter items. The split handler puts one unit into a chosen slot and takes one off the selected stack, so splitting a stack of 10 once leaves 9 and 1. Putting several such leftovers back together costs the player one gesture per pair, and sometimes more, because a merge that overflows leaves a remainder that needs another destination.

I want a gather action that starts from the selected item. The selection tells me which ItemId is meant and which slot the player cares about, so no extra input is needed. The window already has buttons that act on SelectedViewer, and this one fits beside them: a serialized Button, a listener in Awake, and visibility driven from UpdateButtons.

The alternative the code suggests is to call StackItems in a loop. I decide against it because it works on SelectedItemViewer pairs, while the other stacks are only known to me as entries in Backpack.Items, by slot. It is also written for a gesture that ends with the pair dealt with, whereas here the selection should stay on the stack the player picked. A small slot-based move is clearer than inventing viewers for the occasion.

I also consider filling only the selected stack and stopping there. That is simpler but leaves an odd result: with a limit of 99 and stacks of 90, 40 and 15, topping up the selected 90 from the 15 leaves 99, 40 and 6, and the 40 and the 6 are still needlessly apart. Carrying on until no two part-filled stacks of the item remain gives the fewest slots that the units can occupy, and costs no more code than a loop with two positions.

The loop works on an ordered list of slots: the selected slot first, then the rest from fullest to emptiest. Units flow from the end of the list to the front. When the source is used up, I step to the next source; otherwise the destination is full, and I step to the next destination. Every pass moves one of the two positions inward, so the loop ends whatever the counts are. Putting the small stacks at the end means they are the first to disappear, which keeps the number of moves low.

Take slot 2 selected with 90, slot 7 with 40 and slot 5 with 15, and a limit of 99. Today the player has to merge these by hand, pair by pair. With the new handler the order is 2, 7, 5. Slot 5 gives 9 to slot 2, which reaches 99 and leaves 6 behind; those 6 then go to slot 7, which becomes 46, and slot 5 is emptied. The player ends up with 99 and 46 in two slots, and slot 2 is still the selected one.

The exact fit needs care. With 84 selected, 30 and 15 elsewhere, and the same limit, the 15 fills the selected stack to 99 and is removed. The source position moves, but the destination position does not, so the next pass asks a full stack to accept part of the 30. The room is 0 there, and I return before touching either StackCount, because assigning a count may well notify other code even when the value is the same. The destination then advances, the two positions meet, and the 30 stays whole.

Full stacks stay out of the list altogether. Pulling 49 units from a full 99 into a selected 50 would only swap which slot is full, so it frees nothing. This also covers items that cannot stack: with a limit of 1, every such item is already full and the button never appears. If the selected stack itself is full but two others of the same item are not, the button still appears and tidies those two, which I think is what a player expects from the name.

The selected item is never a source. If it is part-filled it sits at position 0, and the loop runs only while the destination position is below the source position. So the stack behind SelectedViewer is never removed by the handler, and the selection can stay. I build the slot list once before anything moves, so the loop does not depend on SelectedViewer even if removing an item raises selection events along the way.

Visibility has to follow every place where counts or the selection change. UpdateButtons covers most of them, and both BackpackWindow and ChestWindow override it and call the base version, so they get the new button state without changes of their own. Two spots need a direct refresh. The split handler sets only the split button itself, yet a split from 10 to 9 and 1 has just created a second part-filled stack. The drag handler sets SelectedViewer directly, and if the drop target's toggle is already on, assigning true to it probably raises no event, so the button could reflect the item that used to be there.

In the drag handler I refresh only the new button and do not call UpdateButtons, since that would also reset the split slot and touch the trash button at a moment when it does not happen now. After gathering, however, UpdateButtons is the right call: the split slot may just have been emptied, so forgetting it is correct, and the selected stack may have grown from 1 to something that can be split.

The button reference has to be optional. Existing window prefabs probably have no such button assigned, so both the listener and the visibility code test it for null. The list builder checks the selection before it reads Backpack, so opening the window with nothing selected does not depend on when a subclass assigns it. What I still have to check is that entries in Backpack.Items carry the same ItemId, StackCount and MaxStackCount as the viewer's Item; the split handler passes that Item straight to Backpack.AddItem, so it most likely holds.

A test should pin down the 90, 40 and 15 case ending as 99 and 46, the exact fit of 84, 30 and 15 ending as 99 and 30, and the total number of units staying the same in both. It should also check that a different item and a full stack are left untouched, that the selection is still on the same slot afterwards, and that the button is hidden with nothing selected or with only one part-filled stack. Finally, a window with no gather button assigned should open, split and drag without an exception.

@@ -1,11 +1,13 @@
 /*
  * Window logic for moving items within one backpack, used as the base for the chest and backpack
  * windows. It listens to the viewer's selection and drag events and turns them into swaps, stack
- * merges, splits and trash actions on the current IBackpack. SelectedViewer and
+ * merges, splits and trash actions on the current IBackpack. An optional gather button merges all
+ * unfinished stacks of the selected item at once. SelectedViewer and
  * PreviousSelectedViewer, together with the click time, hold the selection state between events.
- * UpdateButtons refreshes the trash and split buttons after each action. Subclasses must set
- * Backpack before any of these handlers run.
+ * UpdateButtons refreshes the trash, split and gather buttons after each action. Subclasses must
+ * set Backpack before any of these handlers run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WELDAZO.Terraria.Entities;
 using WELDAZO.Terraria.Entities.Inventory;
@@ -23,6 +25,11 @@
         [SerializeField] private Button _splitButton;
         [SerializeField] private TrashButton _trashButton;
         [SerializeField] private Toggle _swapToggle;
+        /// <summary>
+        /// Merges the unfinished stacks of the selected item. Optional: a window without this
+        /// button simply does not offer gathering.
+        /// </summary>
+        [SerializeField] private Button _gatherButton;
 
         protected IPlayer Player;
         protected IBackpack Backpack;
@@ -46,6 +53,9 @@
 
             _trashButton.Clicked += OnTrashClicked;
             _splitButton.onClick.AddListener(OnSplitClicked);
+
+            if (_gatherButton != null)
+                _gatherButton.onClick.AddListener(OnGatherClicked);
         }
 
         public void Show(IPlayer player)
@@ -162,6 +172,7 @@
             // The trash button stays enabled while it holds an item, even with no selection, so
             // that item can still be restored.
             _trashButton.Enable(SelectedViewer != null && SelectedViewer.Item != null || _trashButton.Item != null);
+            RefreshGatherButton();
             // Splitting only makes sense for a stack of two or more, so the split button is hidden
             // otherwise.
             _splitButton.gameObject.SetActive(SelectedViewer != null && SelectedViewer.Item != null && SelectedViewer.Item.StackCount > 1);
@@ -194,6 +205,9 @@
                 // The drop target ends up as the selected slot, and swap mode is turned off.
                 hoveredViewer.Toggle.isOn = true;
                 SelectedViewer = hoveredViewer;
+                // The target may have been selected already, with its toggle on, while its item has
+                // just changed.
+                RefreshGatherButton();
             }
 
             if (trashButton != null && dragViewer.Item != null)
@@ -222,11 +236,103 @@
                 // Adds one unit to the chosen slot and takes one off the selected stack.
                 Backpack.AddItem(SelectedViewer.Item, 1, GetOrigin(), _splitSlotId);
                 SelectedViewer.Item.StackCount--;
+                // The split-off units form another unfinished stack that could be gathered again.
+                RefreshGatherButton();
                 _splitButton.gameObject.SetActive(SelectedViewer != null && SelectedViewer.Item != null && SelectedViewer.Item.StackCount > 1);
                 
                 if (SelectedViewer.Item == null)
                     _splitSlotId = -1;
             }
+        }
+
+        /// <summary>
+        /// Merges all unfinished stacks of the selected item into as few slots as possible. The
+        /// selected stack is filled first and stays selected; full stacks are not touched.
+        /// </summary>
+        private void OnGatherClicked()
+        {
+            // The slots are collected once, before anything moves, so the loop does not depend on
+            // the selection while items are being removed.
+            List<int> slotIds = GetUnfinishedSlots();
+            int destinationIndex = 0;
+            int sourceIndex = slotIds.Count - 1;
+
+            // Units go from the end of the list to its front. Example: with MaxStackCount 99 and
+            // stacks of 90, 40 and 15, the 15 gives 9 to the 90 and its other 6 to the 40, which
+            // leaves 99 and 46.
+            while (destinationIndex < sourceIndex)
+            {
+                // Either the source is used up or the destination is full, so one of the two
+                // indices moves on every pass.
+                if (MoveUnits(slotIds[sourceIndex], slotIds[destinationIndex]))
+                    sourceIndex--;
+                else
+                    destinationIndex++;
+            }
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Moves as many units as fit from one slot to another. Both slots must hold the same kind
+        /// of item. Returns true if the source slot was emptied, false if the destination is full
+        /// and units are left in the source.
+        /// </summary>
+        private bool MoveUnits(int sourceSlotId, int destinationSlotId)
+        {
+            var source = Backpack.Items[sourceSlotId];
+            var destination = Backpack.Items[destinationSlotId];
+            int possibleToStack = destination.MaxStackCount - destination.StackCount;
+
+            // The previous source may have filled the destination exactly.
+            if (possibleToStack <= 0)
+                return false;
+
+            if (possibleToStack >= source.StackCount)
+            {
+                destination.StackCount += source.StackCount;
+                Backpack.RemoveItem(source, source.StackCount, true);
+                return true;
+            }
+
+            destination.StackCount += possibleToStack;
+            source.StackCount -= possibleToStack;
+            return false;
+        }
+
+        /// <summary>
+        /// Slots that hold the selected item in a stack below its maximum. The selected slot comes
+        /// first if it is one of them, then the others from the fullest to the emptiest. The list
+        /// is empty when nothing is selected.
+        /// </summary>
+        private List<int> GetUnfinishedSlots()
+        {
+            var slotIds = new List<int>();
+
+            if (SelectedViewer == null || SelectedViewer.Item == null)
+                return slotIds;
+
+            for (int i = 0; i < Backpack.Items.Count; i++)
+            {
+                var item = Backpack.Items[i];
+
+                if (item != null && item.ItemId == SelectedViewer.Item.ItemId && item.StackCount < item.MaxStackCount)
+                    slotIds.Add(i);
+            }
+
+            return slotIds
+                .OrderByDescending(id => id == SelectedViewer.SlotId)
+                .ThenByDescending(id => Backpack.Items[id].StackCount)
+                .ToList();
+        }
+
+        private void RefreshGatherButton()
+        {
+            if (_gatherButton == null)
+                return;
+
+            // A single unfinished stack has nothing to be merged with.
+            _gatherButton.gameObject.SetActive(GetUnfinishedSlots().Count > 1);
         }
 
         private void StackItems(SelectedItemViewer source, SelectedItemViewer destination)
